The service transaction grid works out tax, taxable and net amounts for every line, but across the whole list it only adds up the net, and that sum exists only as formatted text in the grid's own label. A page hosting the grid cannot show or store the tax and taxable totals of a transaction without summing the lines again itself. Let a host read and bind to all three grand totals as numbers, kept current by every recalculation and not writable from outside. The net label must keep showing what it shows today.

Each pass of RefreshTotals takes the result of the computation for a line and writes three figures back: TaxAmount, Taxable and Total. Only one of them is carried any further. The local variable total accumulates t.NetTotal, is formatted with "N2" into net.Text, and disappears when the method returns. The tax and taxable amounts are known for every line at that moment, yet nobody adds them up.

That leaves a host page with two poor choices. For the net it can read back a label, which means parsing culture-formatted, rounded text. For tax and taxable it has to loop over Lines and repeat a sum the grid is already halfway through. It would also have to know when to do so, because the figures move on each recalculation, for instance when OnLineCompleted fires. The grid is the one place that knows both the numbers and the moment they change, so the totals belong here.

The class already shows how it talks to its host: IsQuotation is a bindable property with a CLR wrapper. I follow that shape, with one difference. IsQuotation is an input that the host sets, whereas the totals are outputs, and a host that could assign them would leave the control contradicting its own lines. So I create them with BindableProperty.CreateReadOnly, keep the keys private and give the wrappers a getter only. The names are GrandTax, GrandTaxable and GrandNet, which keeps them apart from the TaxAmount, Taxable and Total found on a line.

I considered plain properties with a single event raised after each recalculation. That would serve code-behind, but a XAML label in the host would still need a handler to copy values across. Bindable properties give change notification for free and can be read from code just as well. I also considered returning the totals from RefreshTotals, but the method is also run from inside the control, and a host would miss the values from those runs.

Take two lines whose computed results are tax 18, taxable 100, net 118 and tax 5, taxable 50, net 55. Today the label receives 173 formatted as "N2", and the sums 23 and 150 exist nowhere. With the change the label gets the same text, and GrandTax is 23, GrandTaxable is 150 and GrandNet is 173, all as decimals.

Rounding deserves a thought. If two lines each come out at a net of 10.004, each line's text shows two decimals, 10.00, while the label shows the sum 20.008 as 20.01 in a culture with a decimal point. GrandNet holds 20.008. I publish the unrounded sum on purpose: the label's text is presentation, and a host that wants two decimals can apply its own string format. Rounding inside the control would throw away information, and it would be a policy decision that the present code does not make. The property comment should say that the values are unrounded, so that nobody expects them to match the label digit for digit.

Order matters too. Setting a bindable property runs its listeners at once, so a host reacting to a total might go straight to the lines. If I published the totals before the last loop, that host would find fresh Total values beside a stale NetTotalText. I therefore set the three properties at the very end, after every line's text is written. They are still set one after another, so a listener on GrandTax can briefly see the previous GrandNet. GrandNet goes last, which makes it the natural one to listen to when all three are needed together.

The empty list needs no special branch. The sums start at zero, the loop does nothing, and the totals fall back to zero along with the label. The default value of each property is also a decimal zero, so a binding made before the first calculation has a valid number to show. When a recalculation yields the same sum, no change is signalled. In the static declarations each key has to precede the property taken from it, since static fields initialise in textual order. I am assuming that the computed tax and taxable amounts are decimals like the net; the inputs passed to the computation probably make that certain, but it is worth confirming in a build.

A test should fill the grid with two lines of different tax rates, refresh, and compare each grand total with the sum of the matching line values. It should then remove one line and refresh, expecting lower totals, and clear the list and refresh, expecting zeros. A further check can subscribe to the change of GrandNet and assert that every line's NetTotalText is already current when it arrives. The label's text should be compared as well, since it must not move.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable list of service lines and recomputes each line's tax, taxable and net amounts,
- * plus a grand net total. Commands and AddLines change Lines, then RefreshTotals parses each
- * line's text fields, passes them to ServiceTransactionMath.Compute and writes the results back.
+ * plus grand totals of all three, which a host can bind to. Commands and AddLines change Lines,
+ * then RefreshTotals parses each line's text fields, passes them to ServiceTransactionMath.Compute,
+ * writes the results back and publishes the grand totals.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +29,38 @@
     public static readonly BindableProperty IsQuotationProperty =
         BindableProperty.Create(nameof(IsQuotation), typeof(bool),
             typeof(ServiceTransactionGrid), false);
+
+    // The grand totals are outputs of RefreshTotals, so their keys stay private and hosts can
+    // only read them. Each key must be declared before the property taken from it.
+    private static readonly BindablePropertyKey GrandTaxPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(GrandTax), typeof(decimal),
+            typeof(ServiceTransactionGrid), 0.0M);
+
+    public static readonly BindableProperty GrandTaxProperty = GrandTaxPropertyKey.BindableProperty;
+
+    /// <summary>Sum of the tax of all lines at the last refresh, unrounded.</summary>
+    public decimal GrandTax => (decimal)GetValue(GrandTaxProperty);
+
+    private static readonly BindablePropertyKey GrandTaxablePropertyKey =
+        BindableProperty.CreateReadOnly(nameof(GrandTaxable), typeof(decimal),
+            typeof(ServiceTransactionGrid), 0.0M);
+
+    public static readonly BindableProperty GrandTaxableProperty = GrandTaxablePropertyKey.BindableProperty;
+
+    /// <summary>Sum of the taxable amounts of all lines at the last refresh, unrounded.</summary>
+    public decimal GrandTaxable => (decimal)GetValue(GrandTaxableProperty);
+
+    private static readonly BindablePropertyKey GrandNetPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(GrandNet), typeof(decimal),
+            typeof(ServiceTransactionGrid), 0.0M);
+
+    public static readonly BindableProperty GrandNetProperty = GrandNetPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Sum of the net totals of all lines at the last refresh, unrounded. Set after the other
+    /// two, so a listener on this one finds all three up to date.
+    /// </summary>
+    public decimal GrandNet => (decimal)GetValue(GrandNetProperty);
 
     /// <summary>
     /// Typed as IList but backed by an ObservableCollection, so adds and removes notify bound
@@ -63,9 +96,14 @@
 
     private void OnLineCompleted(object? sender, EventArgs e) => RefreshTotals();
 
+    /// <summary>
+    /// Recomputes every line, the net label and the three grand totals.
+    /// </summary>
     public void RefreshTotals()
     {
         decimal total = 0.0M;
+        decimal taxTotal = 0.0M;
+        decimal taxableTotal = 0.0M;
         foreach (var line in Lines)
         {
             // A failed parse leaves the value at zero, so an empty quantity computes with qty 0.
@@ -77,10 +115,17 @@
             line.Taxable   = t.Taxable;
             line.Total     = t.NetTotal;
             total += t.NetTotal;
+            taxTotal += t.Tax;
+            taxableTotal += t.Taxable;
         }
 
         net.Text = total.ToString("N2");
         // Runs after the totals loop, so every line's text shows its freshly computed Total.
         foreach (var line in Lines) line.NetTotalText = line.Total.ToString("N2");
+
+        // Published last, so a host that reacts to a grand total finds every line up to date.
+        SetValue(GrandTaxPropertyKey, taxTotal);
+        SetValue(GrandTaxablePropertyKey, taxableTotal);
+        SetValue(GrandNetPropertyKey, total);
     }
 }
